The interstitial only changes images on its own timer. A player who wants another look at an image, or wants to skip ahead, has to wait for the rotation to come round. Let players move forward and back through an ad's images by hand, wrapping at both ends, with an optional position display such as 2/3. A chosen image should get a full interval before the rotation carries on, even if a second ad was shown over an open one. Single-image ads should offer no such controls, and existing prefabs must keep working untouched.

The renderer decides on its own which image is on screen. Each pass of the coroutine takes the asset at ShowAssetIndex, hands its texture to SetImage and moves the index on. Nothing outside that loop can ask for a different image, so a player who misses one has to sit through the others, with the game paused meanwhile by Time.timeScale at 0.

The detail that matters most is what ShowAssetIndex means between passes. The loop increments it right after setting the image, so while the player is looking at a picture the index already points at the following one. With three assets, the first image is on screen while the index is 1. Any stepping code that treats the index as the current image would be off by one in both directions.

I could make the index mean the visible image and advance it after the wait. But it is a protected field, so a subclass may read it with today's meaning, and the present order works for the timed rotation. I keep the meaning and put the correction into the one place that does the stepping, where the target is the index minus one, plus the offset, plus the count, modulo the count.

Working that through with three images and the first one showing: the index is 1. Going forward gives (1 - 1 + 1 + 3) % 3, which is 1, the second image. Going back gives (1 - 1 - 1 + 3) % 3, which is 2, the last image, and the label reads 3/3. Under the present lines neither request can be made at all; the player sees image 1 only when the loop gets there, and image 2 a pass later.

The smallest case that still allows stepping is two images. With the second showing, the index has wrapped to 0, and going back gives (0 - 1 - 1 + 2) % 2, which is 0, the first image. The sum reaches zero but never goes below it, so C#'s signed remainder cannot produce a negative index here. With fewer than two images I return before the arithmetic, which also avoids a modulo by zero on an empty list.

Then there is timing. If a step merely called SetImage, the running loop would keep its old wait, and the chosen image could vanish a moment later. Stopping the loop and starting it again solves both halves: StartCoroutine executes up to the first yield straight away, so the new image appears in the same call, and the wait that follows is a fresh one. It also means the loop stays the only code that displays an asset, so the index, image and label cannot drift apart.

Restarting needs the same stop logic that OnDisable holds now, so I move that into its own method and let OnDisable call it. The field is cleared there after the coroutine stops, and that gives me a reliable sign that nothing is being shown. The step methods are public, so somebody could call them while the interstitial is closed. Starting a coroutine on an inactive object is an error in Unity, and returning when the field is null avoids it.

ShowInterstitial has a related gap. It assigns a new coroutine to InterstitialCoroutine without stopping an earlier one, so showing a second ad over an open one leaves two loops advancing the same index. The older one is no longer reachable through the field, so a step would stop only the newer, and the survivor could replace the chosen image early. Sending ShowInterstitial through the same start method keeps one loop alive. That changes what such a caller notices: the second ad rotates at the normal pace instead of being advanced by two loops.

For the controls I follow the public Image and CloseBtn fields and add two buttons and a text label that a prefab can assign. All three are optional, and every use checks for null, because a prefab saved before these fields exist will load with them empty. I attach the two listeners in Awake, so assigning the buttons is enough. The risk is somebody also binding the same methods in the inspector, which would step twice per tap, so a comment says to leave those lists empty.

Visibility belongs with the loop, not with ShowInterstitial. The loop already has the asset list in hand when it sets an image, so it can pass the index and count to a small helper that shows the controls for more than one image and hides them otherwise. Calling it before the increment means the index is still the visible image at that point, so adding one gives the right label. Repeating SetActive with the same value on each pass costs next to nothing.

I do not send an analysis event for a step. The show event carries the ad's name, and a new event name would have to be agreed with whoever reads those figures. A step is also not a click on the ad, so it must not go through the path that opens the link.

Existing callers should see no difference. I know of a test that shows an ad, keeps the first texture, expects the second asset's texture later, and taps the image and the close control. With none of the new fields assigned, the first pass still shows index 0 and the next shows index 1, and nothing here touches those two objects.

New tests should pin down the wrap in both directions with three images, and both directions with two, since that is where an off-by-one would hide. Another should step partway through an interval and check that the chosen image is still there when the old wait would have ended. I would also cover a single-image ad with the controls assigned, expecting them hidden, a step after closing that does nothing, and a second ad shown over the first that moves on by one image per interval.

@@ -19,6 +19,12 @@
         protected static CrossAdRenderer Ins;
         public Image Image;
         public Button CloseBtn;
+        // Optional controls for stepping through the images by hand. A prefab that leaves them
+        // empty only gets the timed switching.
+        public Button NextBtn;
+        public Button PrevBtn;
+        // Optional label with the position of the image on screen, such as "2/3".
+        public Text PositionText;
         [NonSerialized]
         public CrossAdData CrossAdData;
         protected int ShowAssetIndex;
@@ -59,14 +65,33 @@
             Canvas.sortingOrder = SDKSettingBase<CrossAdSetting>.Ins.SortingOrder;
             Camera = GetComponentInChildren<Camera>();
             Camera.depth = SDKSettingBase<CrossAdSetting>.Ins.CameraDepth;
+
+            // The step buttons are wired here, so their onClick lists stay empty in the prefab;
+            // binding the same methods there as well would step twice per tap.
+            if (NextBtn != null) NextBtn.onClick.AddListener(ShowNextImage);
+            if (PrevBtn != null) PrevBtn.onClick.AddListener(ShowPreviousImage);
         }
 
         void OnDisable()
         {
             // Close hides the object, which triggers this method and stops the image loop.
+            StopImageLoop();
+        }
+
+        protected void StartImageLoop()
+        {
+            // StartCoroutine runs up to the first yield at once, so the image at ShowAssetIndex
+            // appears immediately and then stays for a full interval.
+            StopImageLoop();
+            InterstitialCoroutine = StartCoroutine(ShowInterstitialCoroutine());
+        }
+
+        protected void StopImageLoop()
+        {
             if (InterstitialCoroutine != null)
             {
                 StopCoroutine(InterstitialCoroutine);
+                // A null field also tells StepImage that nothing is being shown.
                 InterstitialCoroutine = null;
             }
         }
@@ -79,6 +104,7 @@
                 var asset = assets[ShowAssetIndex];
                 var texture = asset.Texture;
                 SetImage(texture);
+                UpdateStepControls(ShowAssetIndex, assets.Count);
                 // The index wraps, so with three assets the images go 0, 1, 2, 0 and so on.
                 ShowAssetIndex++;
 
@@ -100,13 +126,54 @@
             Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         }
 
+        protected void UpdateStepControls(int shownIndex, int count)
+        {
+            // With a single image there is nothing to step to, so the controls are hidden.
+            bool canStep = count > 1;
+            if (NextBtn != null) NextBtn.gameObject.SetActive(canStep);
+            if (PrevBtn != null) PrevBtn.gameObject.SetActive(canStep);
+
+            if (PositionText != null)
+            {
+                PositionText.gameObject.SetActive(canStep);
+                PositionText.text = (shownIndex + 1) + "/" + count;
+            }
+        }
+
+        protected void StepImage(int offset)
+        {
+            // Without a running loop the interstitial is closed and there is no image to leave.
+            if (InterstitialCoroutine == null) return;
+
+            int count = this.CrossAdData.AssetList.Count;
+            if (count < 2) return;
+
+            // ShowAssetIndex is already one past the image on screen, hence the -1. Adding count
+            // keeps the sum from going negative when stepping back from the first image.
+            ShowAssetIndex = (ShowAssetIndex - 1 + offset + count) % count;
+            StartImageLoop();
+        }
+
+        public void ShowNextImage()
+        {
+            // Goes from the last image to the first.
+            StepImage(1);
+        }
+
+        public void ShowPreviousImage()
+        {
+            // Goes from the first image to the last.
+            StepImage(-1);
+        }
+
         public void ShowInterstitial(CrossAdData adData)
         {
             this.CrossAdData = adData;
             // Each show restarts from the first image.
             ShowAssetIndex = 0;
             Instance.gameObject.SetActive(true);
-            InterstitialCoroutine = StartCoroutine(ShowInterstitialCoroutine());
+            // Replaces the loop of an ad that is still open, so only one loop switches images.
+            StartImageLoop();
             Time.timeScale = 0;
 
             CrossAdManager.Instance.OnInterstitialShow(this.CrossAdData);
